Moving quickly through records, or pasting large pictures, makes the photo box do work nobody benefits from. An image that arrives for a photo the user has already left is still put on screen, even over a newer, cleared, cut or pasted picture. Showing the picture that is already there repaints it anyway. Every paste leaves the full-size clipboard bitmap in memory until the garbage collector finds it. Late images should be dropped, repeat assignments should cost nothing, and the clipboard bitmap should be released at once. Modified, the clipboard contents and the three image events should behave as before.

The photo box has three places where it spends time or memory on a picture that never matters. They share one theme: the control assigns whatever it is handed to pbxPhoto.Image, without asking whether that picture is still wanted or already there, and it never lets go of the large source of a paste. I want to fix these together, because they all sit on the path a user exercises when stepping through records and replacing photos.

The first is LoadImage. It passes the cache a callback that assigns pbxPhoto.Image directly, and the callback carries nothing that ties it to the call it came from. If the cache delivers images later, which the callback shape suggests is probably so, then two quick calls leave two callbacks outstanding, and each installs and paints its image. The older one is wasted at best. At worst it arrives last and stays on screen.

Take two loads, A and then B, where B is delivered first and A second. Under the present lines the box shows B, then A, so it paints twice and ends on the photo of a record the user has left. With numbering, starting from zero, A takes 1 and B takes 2. B arrives with 2, matches and is shown. A arrives with 1, does not match 2 and is dropped without touching the picture box.

The same staleness touches the other operations. ClearImage installs the default image, but a load that is still under way can put its photo over the cleared box. A cut or a paste can be overwritten in the same way while Modified remains true, so the flag then describes a picture that is no longer there. So ClearImage, a real cut and a paste each have to move the number on as well, not only LoadImage.

Cut needs care. The present lines say that cutting the default image counts as no change, and neither Modified nor ImageCut is triggered. If a load is under way and the box shows the default in the meantime, a cut at that moment must not cancel the load, or the photo would never appear. I therefore advance the number only inside the branch that also sets Modified, and before ImageCut is raised, so a handler that starts a new load gets a later number of its own.

The second cost is repeated assignment. The PictureBox.Image setter invalidates the control even when it receives the instance it already holds. Clearing a box that already shows the default, or cutting the default, goes through that for no visible gain. A small method that compares references and returns when they match removes it. If DefaultImage hands out one shared instance, which it probably does, a run of records without photos stops repainting. If it built a new one each time, the comparison would simply fail and the assignment would happen as today.

I compare references rather than pixels or addresses. Comparing pixels would cost more than the paint it saves. Skipping a load because the Uri equals the last one is tempting, but the picture behind an address can change, and the cache is the right place to decide that. LoadImage therefore still asks the cache every time, and only the final assignment is skipped.

The third cost is in the paste. Clipboard.GetImage creates a new bitmap, which goes straight into ResizeAnImage with 125 and 125, and no reference to it is kept, so nothing can dispose it. A 3000 by 2000 picture at 32 bits per pixel holds 24,000,000 bytes of pixels, while a 125 by 125 result holds 62,500. Under the present lines the large block waits for finalization, and since most of it is unmanaged memory the collector has little reason to hurry. Several pastes in a row can pile up.

Under the new lines the source is disposed as soon as the resize returns, in a finally block, so it is also released when the resize throws. One guard is needed: ResizeAnImage might return its argument unchanged when the size already fits, and disposing that would break the picture on display. I only dispose when the result is a different object. It still has to be checked that the result does not otherwise lean on its source, though a normal resize draws into a bitmap of its own.

I deliberately do not dispose the picture being replaced in the box. A loaded image probably belongs to the cache, and a pasted one has been handed to whoever receives ImagePaste, so the box cannot know it is the last user. The clipboard source is the only bitmap here that clearly belongs to this control alone. I also keep the ContainsImage check in front of the paste, since it decides today what counts as pasteable and costs little beside fetching the bitmap.

The number is a plain int field. LoadImage captures its own value in the lambda, so even if the cache calls back more than once for one request, say with a placeholder first, every call for the current request is accepted. In a paste the number moves on only after the resize has succeeded, so a failing paste does not cost the user a load in progress. One point to check is whether the cache inspects the target of the callback, because a lambda that captures a local is no longer bound directly to the control.

For callers, the signatures stay as they are and Modified is set and cleared at the same points. ImageCut and ImagePaste still receive the same images, after the box has been updated. The one thing they could notice is the intended one: an image delivered for a superseded load no longer appears. Code that assigns pbxPhoto.Image directly through the public field does not advance the number, so a pending load can still replace such a picture, exactly as it does now.

A test should hold back the callbacks and release them in reverse order, then expect the later image to stay. It should repeat this with ClearImage, a cut of a real photo and a paste in between, and expect the late image to be dropped each time. It should also cut the default image while a load is pending and expect the photo to arrive. For the paste, the result must still be drawable after the source is gone, with Modified true and ImagePaste raised once. Counting Invalidated on the picture box while clearing it twice pins down the skipped repaint.

@@ -3,7 +3,8 @@
  * images through the clipboard and then raising ImageCut, ImageCopy or ImagePaste. Modified
  * becomes true when a paste, or a cut of a non-default image, changes the picture, and is cleared
  * by LoadImage, ClearImage or ResetModified. The image cache supplies loaded images and the
- * default image that stands for an empty photo.
+ * default image that stands for an empty photo. An image that arrives after the box has moved on
+ * to another picture is dropped, and a picture that is already shown is not painted again.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
         private Panel pnlBorder;
         private Panel pnlMain;
 
+        /// <summary>
+        /// Number of the picture the box currently stands for. A load keeps the number it was
+        /// given, so an image delivered for an older number can be recognised and dropped.
+        /// </summary>
+        private int pictureNumber;
+
         #endregion Fields
 
         #region Constructors
@@ -61,14 +68,18 @@
         #region Methods
 
         public void LoadImage(Uri imageUrl) {
-            // The cache assigns the image through the callback; Modified is reset as soon as this
-            // call returns.
-            ImageCache.Instance.SetImageProperty(i => pbxPhoto.Image = i, imageUrl, true);
+            // The cache hands over the image through the callback, which may run after the box has
+            // moved on; the number taken here tells such a late image apart. Modified is reset as
+            // soon as this call returns.
+            var number = StartNextPicture();
+            ImageCache.Instance.SetImageProperty(i => ShowLoadedImage(i, number), imageUrl, true);
             Modified = false;       // Set to false after loading a new image
         }
 
         public void ClearImage() {
-            pbxPhoto.Image = ImageCache.Instance.DefaultImage;
+            // A load still under way belongs to the picture that is being cleared.
+            StartNextPicture();
+            ShowImage(ImageCache.Instance.DefaultImage);
             Modified = false;
         }
 
@@ -100,16 +111,61 @@
 
         #region Other Methods
 
+        /// <summary>
+        /// Moves the box on to another picture, which makes every load still under way outdated.
+        /// </summary>
+        private int StartNextPicture() {
+            return ++pictureNumber;
+        }
+
+        /// <summary>
+        /// Shows an image delivered by the cache, unless the box has moved on since it was requested.
+        /// </summary>
+        private void ShowLoadedImage(Image image, int number) {
+            if (number == pictureNumber) {
+                ShowImage(image);
+            }
+        }
+
+        /// <summary>
+        /// Assigning PictureBox.Image repaints the control even if the image is the one it already
+        /// holds, so that case is left out.
+        /// </summary>
+        private void ShowImage(Image image) {
+            if (!ReferenceEquals(pbxPhoto.Image, image)) {
+                pbxPhoto.Image = image;
+            }
+        }
+
+        /// <summary>
+        /// Returns the clipboard image in display size. The full-size bitmap belongs to this call
+        /// alone and can be very large, so it is released here and not left to the finalizer.
+        /// </summary>
+        private static Image ResizeClipboardImage() {
+            var source = Clipboard.GetImage();
+            Image resized = null;
+            try {
+                resized = ResizeImage.ResizeAnImage(source, 125, 125);
+                return resized;
+            } finally {
+                // The source must survive if it was handed back as the result.
+                if (!ReferenceEquals(source, resized)) {
+                    source?.Dispose();
+                }
+            }
+        }
+
         private void CutImage() {
             if (pbxPhoto.Image != null) {
                 var image = pbxPhoto.Image;
                 // The image goes to the clipboard before the default image replaces it, so the cut
                 // image can still be pasted back.
                 Clipboard.SetImage(image);       // The image needs to be copied once before we cut it. We need it to paste the image later on.
-                pbxPhoto.Image = ImageCache.Instance.DefaultImage;
+                ShowImage(ImageCache.Instance.DefaultImage);
                 // Cutting the default image counts as no change, so neither Modified nor ImageCut
-                // is triggered.
+                // is triggered, and a load still under way may finish.
                 if (!ImageCache.Instance.IsDefault(image)) {
+                    StartNextPicture();
                     Modified = true;
                     ImageCut?.Invoke(this, new PhotoBoxEventArgs(image));
                 }
@@ -127,8 +183,10 @@
             if (Clipboard.ContainsImage()) {
                 // The clipboard image passes through ResizeAnImage with 125 and 125 before it is
                 // shown and reported; Modified is set on every paste, even of the same image.
-                var image = ResizeImage.ResizeAnImage(Clipboard.GetImage(), 125, 125);
-                pbxPhoto.Image = image;
+                var image = ResizeClipboardImage();
+                // Only a paste that worked makes a load still under way outdated.
+                StartNextPicture();
+                ShowImage(image);
                 Modified = true;
                 ImagePaste?.Invoke(this, new PhotoBoxEventArgs(image));
             }
